The multimap reader can only step entry by entry, so a caller that wants each distinct key once must walk every value of every key. Let a reader advance straight to the next key and report how many values the current key has, leaving existing walks as they are.

MoveNext raises myCurrentIndex by one and returns IsCurrentValid, and that single step is the reader's general way forward. Someone who wants one visit per key has to step through all of a key's values and compare CurrentKey each time to notice the change. With entries (1,10), (1,11), (1,12), (2,5), getting from key 1 to key 2 takes three MoveNext calls after the first. The reader also offers CurrentKey and CurrentValue, but nothing that says how large the current key's group is.

I add MoveNextKey and CurrentKeyCount to the reader. Both lean on the view's own key-range lookups, GetKeyEndIndex and GetKeyCount. The end index is exclusive, so it is already the position of the next key's first entry, and the jump needs no comparison loop. Looping over MoveNext inside the new method would be simpler to read but would keep the cost proportional to the number of values. The lookups are probably binary searches over the sorted data, so very short groups gain little, while long ones gain a lot.

On the same entries, MoveNextKey from a fresh reader lands on index 0, where CurrentKeyCount is 3. The next call lands on index 3, where the count is 1, and the one after that puts the index at 4 and returns false. When the position is not valid I hand over to MoveNext: before the start that gives the first entry, and past the end it stays past the end. CurrentKeyCount gives 0 there, so the key of an invalid item is never looked up.

One trap deserves a comment. FindNext calls MoveNext, so when it returns false at the end of a group the reader may already stand on the next key, and MoveNextKey would then skip that key. A test should pin down the sequence above, an empty map, a key with negative values, and a call made from the middle of a group. MoveNext itself keeps its behaviour, so plain enumeration is unaffected.

@@ -232,6 +232,13 @@
 				return Current.Value;
 			}
 		}
+		public int CurrentKeyCount
+		{
+			get
+			{
+				return IsCurrentValid ? myView.GetKeyCount(CurrentKey) : 0;
+			}
+		}
 		public void Reset()
 		{
 			// Starts before the first entry, so the first MoveNext lands on index 0.
@@ -240,6 +247,18 @@
 		public bool MoveNext()
 		{
 			myCurrentIndex++;
+			return IsCurrentValid;
+		}
+		public bool MoveNextKey()
+		{
+			if (IsCurrentValid == false)
+			{
+				return MoveNext();
+			}
+			// The end index is exclusive, so it is the next key's first entry, or Count after the
+			// last key. A FindNext that returned false may already stand on the next key; calling
+			// this then skips that key.
+			myCurrentIndex = myView.GetKeyEndIndex(CurrentKey);
 			return IsCurrentValid;
 		}
 
